Skipping on the splash screen is abrupt and tedious. A skipped splash vanishes in a single frame, although every splash otherwise follows an alpha curve. Each press removes only one splash, and the next one ignores input until it has partly faded in, so a returning player has to press and wait once per logo.

A skipped splash should fade out quickly. Keeping Skip held for a moment should pass over all remaining splashes and go on to the main menu. Both durations should be adjustable in the inspector. A short tap should still skip just one splash, and input before a splash is visible should still be ignored.

The skip path today is a single test in Update: if a splash is showing, its alpha is above 0.25 and Skip was pressed this frame, SkipSplash runs. That method stops the running coroutine, sets the image to Clear and drops showingSplash, all within the same frame. Later in that same Update the queue check sees that nothing is showing and dequeues the next sprite. So a skip is a hard cut, followed at once by the next splash starting from the bottom of its curve.

The second half of the problem is the alpha threshold combined with WasPressed. The threshold is sensible, because it stops a stray input from skipping a logo nobody has seen. But WasPressed is true only on the frame of the press, so holding the button achieves nothing, and a press that comes too early is simply lost. With several sprites queued, the player has to wait for each one to pass 0.25 and then press again.

Some numbers make this concrete. With splashDisplayTime at 2 and the default ease curve, alpha is about 0.22 at 0.6 seconds and about 0.28 at 0.7 seconds, so every splash refuses input for roughly two thirds of a second. With three splashes and a press one second into the first, the image goes from alpha 0.5 to 0 in one step, the second splash starts, and the player needs two more well-timed presses to get through. A scene can carry its own curve, so the exact figures there may differ.

I want one press to have two meanings, depending on how long it lasts. The press itself skips the current splash immediately, as now, so a tap feels no slower. If the same press is still down after skipAllHoldTime, which I set to 0.75 seconds, the queue is emptied. The existing branch for an empty queue then starts the transition by itself, so I need no second route to the menu and the guard on transitioning keeps doing its job.

The alternative the code suggests is to swap WasPressed for IsPressed, so that a held button skips each splash as it crosses 0.25. That is a smaller change, but it would still cost about two thirds of a second per splash and would flash every logo up to a quarter of its strength before removing it. It would also make a slightly long tap eat two splashes. Measuring the hold keeps the two intentions apart.

Only a press that actually skips a splash may grow into a hold. I considered timing any press, including one made while the image is still below the threshold, but then a button already down as the first logo appears could wipe out the whole sequence unseen. That would defeat the purpose of the 0.25 check. So the hold timer is armed inside the same condition that triggers the skip, and an early press remains ignored however long it lasts.

The time between the skip and the end of the hold needs care. The fade takes 0.25 seconds and the hold 0.75, so if the next splash began as soon as the fade ended, it would have half a second to rise. On the default curve that is alpha 0.16, a faint ghost of a logo that then disappears. I therefore make the dequeue wait while holdingSkip is set. On a tap the button is normally released before the fade finishes, so the wait costs nothing. On a longer press that is let go before the limit, the next splash starts on release.

For the fade, SkipSplash still stops the display coroutine first, because otherwise two coroutines would write alpha in the same frames. It then sets fadingOutSplash and starts FadeOutSplash, which runs from whatever alpha the image had down to zero. showingSplash has to stay true until that finishes; otherwise Update would dequeue the next sprite on top of the one that is fading, or begin the transition too early. Starting from the current alpha matters too, since a skip at 0.5 must not jump up to 1 first.

A press during the fade should not restart it, so SkipSplash also returns when fadingOutSplash is set. While the fading image is still above 0.25, such a press does re-arm the hold, which I find right: someone who taps and then immediately presses and holds wants to leave the sequence. If skipFadeTime is set longer than the hold, the queue empties while the fade is still running, and the transition waits for showingSplash to clear as usual.

Zero values should be meaningful. The fade loop compares elapsed time with skipFadeTime before it divides, so at zero the body never runs and the image is cleared within the StartCoroutine call, which gives the hard cut of today for anyone who prefers it. At zero skipAllHoldTime never arms the hold, so only single skips remain and the dequeue is never delayed. Both fields are private and serialized, and existing scenes without stored values for them take the defaults from the initialisers.

Both timers read Time.unscaledTime, as the display coroutine already does, so a paused timescale stalls neither the fade nor the hold. I store the time of the press and compare against it instead of accumulating deltas, which matches how enterTime is used. Writing alpha now happens in two coroutines, so I give it a small helper that keeps the tint and changes only the alpha channel. The values the display coroutine writes are the same as before.

Working through the earlier example under the new behaviour: a press at one second starts a fade from 0.5, which passes 0.25 an eighth of a second later and ends at about 1.25 seconds. If the button was released after a tenth of a second, the second splash starts right then. If it is still down at 1.75 seconds, the two remaining sprites are discarded and the transition begins on that Update. One press replaces three, and no further logo flickers up on the way.

The comment at the top of the file says that Skip cuts the splash short and that Update works with three flags. Both statements go stale, so I bring them in line with the five flags there will be. One thing still has to be checked in the running game: a player who holds Skip may still have it down when the main menu appears. The menu probably reacts to fresh presses only, but if it reads the same button as confirm, a long hold could select something.

A play mode test with three sprites and short durations would pin this down. A tap above the threshold should leave alpha falling over several frames and then show exactly the next sprite. A hold should reach the transition without the second sprite ever being assigned. A press below 0.25, even a sustained one, should change nothing. With skipFadeTime at zero the image should be clear on the frame of the press, and with skipAllHoldTime at zero a hold should skip one splash only.

@@ -1,8 +1,9 @@
 /*
  * Shows the splash sprites in order, fading each one with an alpha curve over splashDisplayTime.
  * It then fades to black and loads the main menu. A Skip action, bound to a controller button and
- * Escape, cuts the current splash short. Update drives the whole sequence with three flags:
- * allowedToShow, showingSplash and transitioning.
+ * Escape, fades the current splash out early, and holding it drops the remaining splashes as well.
+ * Update drives the whole sequence with five flags: allowedToShow, showingSplash, fadingOutSplash,
+ * holdingSkip and transitioning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +39,34 @@
 	public float splashDisplayTime = 2f;
 	private bool showingSplash;
 
+	/// <summary>
+	/// True while a skipped splash fades out. showingSplash stays true until the fade is done.
+	/// </summary>
+	private bool fadingOutSplash;
+
+	/// <summary>
+	/// Seconds a skipped splash takes to fade out. Zero hides it at once.
+	/// </summary>
+	[SerializeField]
+	private float skipFadeTime = 0.25f;
+
+	/// <summary>
+	/// Seconds Skip must be held to drop all remaining splashes. Zero turns this off.
+	/// </summary>
+	[SerializeField]
+	private float skipAllHoldTime = 0.75f;
+
 	[SerializeField]
 	private AnimationCurve
 		splashAlphaCurve = AnimationCurve.EaseInOut (0f, 0f, 1, 1);
 
 	private bool transitioning;
+
+	/// <summary>
+	/// True while a press that skipped a splash is still down and may become a skip of them all.
+	/// </summary>
+	private bool holdingSkip;
+	private float skipPressTime;
 
 	private Image Image {
 		get {
@@ -75,14 +99,7 @@
 
 	private void Update ()
 	{
-		if (showingSplash) {
-			// Skips are ignored until the image is past 0.25 alpha, so an input at the very start
-			// does not skip a splash that has not been seen. This check runs even before
-			// allowedToShow is set.
-			if (Image.color.a > 0.25f && actionSet.Skip.WasPressed) {
-				SkipSplash ();
-			}
-		}
+		UpdateSkip ();
 		if (!allowedToShow) {
 			return;
 		}
@@ -92,23 +109,50 @@
 				StartCoroutine (Transition ());
 			}
 		} else {
-			if (showingSplash == false) {
+			// The next splash waits while Skip is held, so it does not flash up just before the
+			// hold drops it.
+			if (!showingSplash && !holdingSkip) {
 				ShowSplash (splashQueue.Dequeue ());
 			}
 		}
 	}
 
+	/// <summary>
+	/// Skips the current splash on a press, and all remaining ones once that press has been held
+	/// for skipAllHoldTime.
+	/// </summary>
+	private void UpdateSkip ()
+	{
+		// Skips are ignored until the image is past 0.25 alpha, so an input at the very start does
+		// not skip a splash that has not been seen. An ignored press does not start a hold either.
+		if (showingSplash && Image.color.a > 0.25f && actionSet.Skip.WasPressed) {
+			skipPressTime = Time.unscaledTime;
+			holdingSkip = skipAllHoldTime > 0f;
+			SkipSplash ();
+		}
+
+		if (!actionSet.Skip.IsPressed) {
+			holdingSkip = false;
+		}
+
+		if (holdingSkip && Time.unscaledTime - skipPressTime >= skipAllHoldTime) {
+			holdingSkip = false;
+			// With the queue empty, Update starts the transition once the fade out is done.
+			splashQueue.Clear ();
+		}
+	}
+
 	private void SkipSplash ()
 	{
-		if (!showingSplash) {
+		if (!showingSplash || fadingOutSplash) {
 			return;
 		}
 		if (splashRoutine != null) {
 			StopCoroutine (splashRoutine);
 		}
 
-		Image.color = Clear;
-		showingSplash = false;
+		fadingOutSplash = true;
+		StartCoroutine (FadeOutSplash ());
 	}
 
 	private void ShowSplash (Sprite splash)
@@ -130,9 +174,7 @@
 			// gives alpha 0.5.
 			percentage = timeSinceStart / splashDisplayTime;
 
-			var color = Image.color;
-			color.a = splashAlphaCurve.Evaluate (percentage);
-			Image.color = color;
+			SetAlpha (splashAlphaCurve.Evaluate (percentage));
 
 			yield return new WaitForEndOfFrame ();
 		}
@@ -141,6 +183,32 @@
 		showingSplash = false;
 	}
 
+	private IEnumerator FadeOutSplash ()
+	{
+		float enterTime = Time.unscaledTime;
+		// Starts from the current alpha, so a splash skipped halfway does not jump to full first.
+		float startAlpha = Image.color.a;
+
+		var elapsed = 0f;
+		while (elapsed < skipFadeTime) {
+			SetAlpha (Mathf.Lerp (startAlpha, 0f, elapsed / skipFadeTime));
+
+			yield return new WaitForEndOfFrame ();
+			elapsed = Time.unscaledTime - enterTime;
+		}
+
+		Image.color = Clear;
+		fadingOutSplash = false;
+		showingSplash = false;
+	}
+
+	private void SetAlpha (float alpha)
+	{
+		var color = Image.color;
+		color.a = alpha;
+		Image.color = color;
+	}
+
 	private IEnumerator Transition ()
 	{
 		transitioning = true;
